Every time a spreadsheet is opened, the view jumps to its first table. Someone who was working in a later sheet and comes back to the same file has to find that sheet again. Reopening a file during the same session should show the table last viewed there. Files opened for the first time, or whose remembered table is gone, should still start on the first table.

When a DataSet arrives, the last step adds each of its tables to DataTables and then always assigns DataTables[0] to SelectedDataTable. The setter only passes the value to SetProperty, so the choice a user makes is not tied to the file it was made in. As soon as the file is loaded again, that choice is overwritten by the first table. For a workbook with one sheet this is harmless; with a dozen it means looking for the same place on every visit.

The view model is registered as a single instance, so it can hold this memory itself for as long as the application runs. I keep the name of the table per full file path. The DataTable object itself is no use as a memory, because each load produces a new DataSet, and an index would point at the wrong sheet once someone inserts one in front. The path comparison ignores case, since two spellings of a Windows path normally mean the same file. Writing to disk would need a setting or a format of its own, which is more than this need justifies.

The setter is the natural place to record the choice, because every selection passes through it. It must not record null: a bound list probably writes null back when its items are cleared, and that is not a decision by the user. It also has to cope with DocumentViewModel being null. On the loading side the order matters. Some WPF selectors pick the first item on their own once items appear, which would go through the setter and replace the remembered name while the list is being filled. So I read the name before the loop. The document may also have been set to null by the time a load finishes, so that read needs its own null check; otherwise a load that succeeds today would throw.

Take a file with the tables Jan, Feb and Mar, where the user picks Mar, opens something else and returns. Under the present lines SelectedDataTable becomes Jan. Under the new ones the stored name is Mar, the search finds the new table of that name, and Mar is selected. If Mar has been deleted in the meantime, the search finds nothing and Jan is selected as before; the setter then stores Jan as the latest view. On a first visit there is no stored name, no table matches, and the first table is shown.

A test should pin down the return to Mar, the fallback after a rename or removal, two files with equal sheet names keeping separate choices, and a null assignment leaving the stored name alone. It is also worth simulating a selector that picks the first item during the fill. A DataSet without tables still fails on DataTables[0] just as it does now; I leave that alone. The comments that promise the first table have to be reworded, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Shows a spreadsheet as a list of DataTables. Each preparation clears the list, asks on a worker
  * thread which processes lock the file, and otherwise reads it with ExcelUtilities using the
  * stored password. The last continuation runs on the captured synchronization context: it fills
- * DataTables and selects the first table, or on a password-protected result drops the password and
+ * DataTables and selects the table last viewed for that file, or else the first one, or on a
+ * password-protected result drops the password and
  * shows the dialog, whose OK repeats the same preparation. A locked file lists the locking
  * processes and switches to the main view once the box is closed.
  */
@@ -52,8 +53,23 @@
     public DataTable SelectedDataTable
     {
         get => _selectedDataTable;
-        set => SetProperty(ref _selectedDataTable, value);
+        set
+        {
+            SetProperty(ref _selectedDataTable, value);
+
+            // A null selection, such as after the list is emptied, is no choice worth remembering.
+            if (value != null && DocumentViewModel != null)
+            {
+                LastTableNames[DocumentViewModel.FullFilePath] = value.TableName;
+            }
+        }
     }
+
+    /// <summary>
+    /// Name of the table last selected in each document, by full file path. Lives as long as this
+    /// view model and is not saved.
+    /// </summary>
+    private Dictionary<string, string> LastTableNames { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <inheritdoc ctor="" />
     public DetailContentTableViewModel(IAbLog log, IMessageHub messageHub, ILanguage language, EverDocViewModel everDocViewModel, GridSplitterViewModel gridSplitterViewModel)
@@ -113,13 +129,22 @@
 
             if (dataSet != null)
             {
+                // Read before the list is filled, because a bound control may select the first
+                // entry on its own and so replace the remembered name.
+                string lastTableName = null;
+                if (DocumentViewModel != null)
+                {
+                    LastTableNames.TryGetValue(DocumentViewModel.FullFilePath, out lastTableName);
+                }
+
                 foreach (DataTable dataTable in dataSet.Tables)
                 {
                     DataTables.Add(dataTable);
                 }
 
-                // The first table of the set is shown initially.
-                SelectedDataTable = DataTables[0];
+                // The table last viewed in this document is shown again; without one, or if it no
+                // longer exists, the first table of the set is shown.
+                SelectedDataTable = DataTables.FirstOrDefault(table => table.TableName == lastTableName) ?? DataTables[0];
             }
             else if (converterResult == MicrosoftOfficeConverterResult.PasswordProtected)
             {
